The column that is sent as a SOAP string array only accepts bracketed list text. A parameter holding a string array or another collection fails with an InvalidCastException, so callers must flatten their list into text first. That text cannot carry every value either, because a double quote inside an item is always lost.

Collections should be accepted directly, one item per entry, formatted culture-independently, with null entries sent as empty strings. In list text, a doubled double quote inside a quoted item should mean one literal quote. All other list text must give the same items as today, and scalars and byte arrays must still be rejected.

The column with ordinal 8 is written as a SOAP string array, and the branch that handles it starts from an object and immediately casts that object to string. Everything between the cast and the rendering is a small parser for bracketed list text. So the only shape of value this branch understands is text such as [a, b], although the thing it produces is a list.

That causes the first problem. A caller who already holds a string[] or a List<string> has the most natural value for an array column, and it is exactly the value that throws InvalidCastException. Insert and update statements both build a MagentoXmlWriter, so parameter values from ordinary commands probably end up here. Whether the parameter collection hands a collection through unchanged still has to be checked, but this branch is certainly a place where it fails.

The second problem is in the parser. A double quote toggles the flag variable and is dropped in every case, so no spelling of the text produces an item that contains a double quote. The loss is silent: the request is still well formed, and the server simply receives a different value. Telling callers to flatten their collection into text is therefore not a complete workaround, which is why I want to solve both problems together.

I separate two questions that the branch now mixes, namely what kind of value this is and how list text is split. ReadArrayItems answers the first and ParseArrayText the second, and both return a List<string>. The branch keeps its stringList variable, so the start tag still takes its count from stringList.Count and the writing loop still runs over the same variable. The rendering does not need to know where the items came from.

An alternative would be to turn a collection into bracketed text and feed it to the existing parser. That would mean quoting every entry, doubling its quotes, and then undoing all of it a moment later. It also has a trap in the trimming of outer brackets, which works on the whole text. Reading the entries directly is shorter, and an entry can never be split by accident.

The order of the type tests matters. A string implements IEnumerable, because it is a sequence of characters, so testing for a collection first would turn [a, b] into six one-character items. I therefore rule out string before looking at IEnumerable. A byte array is also enumerable, but it is binary data and not a list of values, so I rule it out as well. It then reaches the same string cast as before and still throws InvalidCastException, as does a plain int.

I accept the non-generic IEnumerable and not only IEnumerable<string>, because a list of numeric identifiers is just as plausible a value, and an int[] does not implement IEnumerable<string>. Each entry goes through Convert.ToString with CultureInfo.InvariantCulture. A request body must not depend on the regional settings of the client machine, and a decimal entry of 1.5 would otherwise become 1,5 under some cultures. Date entries also get the invariant format, and not the writer's own date format; a caller who needs a specific date layout should pass strings.

Null entries need a decision. Convert.ToString returns an empty string for both null and DBNull.Value, so such an entry becomes an empty item. I prefer that to dropping it, because dropping would change the count and shift the position of the later entries. An empty collection gives no items, so the start tag declares xsd:string[0], the same as the text [] does.

For the quote inside list text I use doubling, as SQL and CSV do. A backslash escape would be the other obvious choice, but a backslash is an ordinary character to the present parser, so existing text containing one would suddenly mean something else. A doubled quote inside a quoted item is today just two toggles that cancel each other out, which makes it a much safer spelling to give a meaning to.

That cancellation also bounds the effect on existing text. Consuming a doubled quote as a literal leaves the quoted state as it was, and two toggles leave it as it was too. Commas are therefore judged in the same state before and after, so the number of items and the places where they split cannot change. The only difference is that a literal quote now appears where the pair stood. Two quotes that merely open and close an empty item are not affected, because the first one is met outside quotes and the second one has no quote after it.

Take the text ["5"" pipe", c]. Under the present lines the outer brackets are trimmed, the four quotes are all dropped, and the items are 5 pipe and c, with a declared size of 2. Under the new lines the first quote opens the item, the next two become one literal quote, and the last one closes it. The items are 5" pipe and c, and the size is still 2. The quote is kept as raw text in the item, so the loop that writes the items has to escape it; it probably does so already, since an ampersand in an item needs the same care.

Now take an int array holding 3 and 7. The present lines throw at the string cast. The new lines give the items 3 and 7, and the start tag declares xsd:string[2]. A string array with the single entry a, b gives one item with the comma and the space intact, and a declared size of 1, whereas the text [a, b] continues to give two items.

The parser has to look one character ahead, so the foreach over characters becomes an indexed loop with a bounds check before the next character is read. I build the items in a StringBuilder, and the switch over space, tab, line feed and carriage return becomes a lookup in a constant holding the same four characters. The trimming of every leading and trailing bracket stays, as does the rule that an unclosed quote runs to the end of the text. The summary at the top of the file speaks only of bracketed list text, so it has to mention collections and the doubled quote as well.

Tests should pin down both sides. For text, they should cover [], the plain list, ["a b", c], an item with a doubled quote, an empty quoted item, and an unclosed quote. For collections, they should cover a string[] whose entry contains a comma and brackets, an int[], an entry that is null, an empty list, and a decimal entry under a culture with a decimal comma. A byte array and a plain int should both still throw InvalidCastException, so that the wider acceptance does not quietly grow further.

@@ -3,18 +3,24 @@
  * element bound to the urn:Magento namespace, with an xsd:string sessionId child whose content is
  * a placeholder rather than literal text. RenderValueElement renders value elements from the
  * parameter collection by position. It special-cases nulls and the column at ordinal 8, which it
- * writes as a SOAP string array parsed from bracketed list text. Date and time values use fixed
- * format strings.
+ * writes as a SOAP string array. The items of that array come either from a collection, one item
+ * per entry, or from bracketed list text, where a doubled quote inside a quoted item stands for
+ * one literal quote. Date and time values use fixed format strings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Devart.Data.Magento2;
 
 namespace Devart.Data.Magento
 {
   internal sealed class MagentoXmlWriter : TagXmlWriter
   {
+    // Characters that list text may contain between items and that are dropped outside quotes.
+    private const string ArrayTextWhitespace = " \t\n\r";
+
     private bool useArrayEncoding;
     private string itemName;
     private string resultName;
@@ -61,52 +67,7 @@
       }
       else if (column.Ordinal == 8)
       {
-        List<string> stringList = new List<string>();
-        string str1 = string.Empty;
-        bool flag = false;
-        char[] chArray1 = new char[1]{ '[' };
-        // The value must be a string, or the cast throws. Every leading '[' and every trailing ']'
-        // is trimmed, then surrounding whitespace.
-        string str2 = ((string) obj).TrimStart(chArray1);
-        char[] chArray2 = new char[1]{ ']' };
-        string str3 = str2.TrimEnd(chArray2).Trim();
-        if (!string.IsNullOrEmpty(str3))
-        {
-          foreach (char ch in str3)
-          {
-            // Commas split items only outside double quotes. Quote marks toggle that state and are
-            // dropped, and whitespace is kept only inside quotes: ["a b", c] gives the items a b
-            // and c, so arrayType becomes xsd:string[2].
-            if (ch == ',' && !flag)
-            {
-              stringList.Add(str1);
-              str1 = string.Empty;
-            }
-            else if (ch == '"')
-              flag = !flag;
-            else
-            {
-              if (!flag)
-              {
-                switch (ch)
-                {
-                  case ' ':
-                    continue;
-                  case '\t':
-                    continue;
-                  case '\n':
-                    continue;
-                  case '\r':
-                    continue;
-                }
-              }
-              str1 = str1 + (object) ch;
-            }
-          }
-          // The last item has no trailing comma, so it is added after the loop. Text that trims to
-          // empty yields no items and string[0].
-          stringList.Add(str1);
-        }
+        List<string> stringList = ReadArrayItems(obj);
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
         stringBuilder.AppendLine(string.Format("<{0} SOAP-ENC:arrayType=\"xsd:string[{1}]\" xsi:type=\"ns1:ArrayOfString\" xmlns:ns1=\"urn:Magento\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:SOAP-ENC=\"http://schemas.xmlsoap.org/soap/encoding/\">", (object) element.GetElementName(), (object) stringList.Count));
         foreach (string item in stringList)
@@ -117,6 +78,63 @@
       return base.RenderValueElement(element, context);
     }
 
+    // Returns the items of the array column. A collection gives one item per entry, in the order of
+    // enumeration, and a string is parsed as list text.
+    private static List<string> ReadArrayItems(object value)
+    {
+      // A string is itself enumerable, so it is ruled out first. A byte array is binary data and
+      // not a list, so it fails the string cast below, as any scalar does.
+      IEnumerable entries = (value is string || value is byte[]) ? null : value as IEnumerable;
+      if (entries == null)
+        return ParseArrayText((string) value);
+      List<string> items = new List<string>();
+      // Entries are taken as they are, without splitting or trimming. Null and DBNull entries
+      // become empty strings, so the later entries keep their positions.
+      foreach (object entry in entries)
+        items.Add(Convert.ToString(entry, CultureInfo.InvariantCulture));
+      return items;
+    }
+
+    private static List<string> ParseArrayText(string text)
+    {
+      List<string> items = new List<string>();
+      // Every leading '[' and every trailing ']' is trimmed, then surrounding whitespace. Text that
+      // trims to empty yields no items and string[0].
+      string body = text.TrimStart('[').TrimEnd(']').Trim();
+      if (body.Length == 0)
+        return items;
+      System.Text.StringBuilder item = new System.Text.StringBuilder();
+      bool quoted = false;
+      // Commas split items only outside double quotes, and whitespace is kept only inside quotes:
+      // ["a b", c] gives the items a b and c, so arrayType becomes xsd:string[2].
+      for (int i = 0; i < body.Length; i++)
+      {
+        char ch = body[i];
+        if (ch == '"')
+        {
+          // Inside quotes, a doubled quote is one literal quote. Any other quote mark toggles the
+          // quoted state and is dropped.
+          if (quoted && i + 1 < body.Length && body[i + 1] == '"')
+          {
+            item.Append(ch);
+            i++;
+          }
+          else
+            quoted = !quoted;
+        }
+        else if (ch == ',' && !quoted)
+        {
+          items.Add(item.ToString());
+          item.Length = 0;
+        }
+        else if (quoted || ArrayTextWhitespace.IndexOf(ch) < 0)
+          item.Append(ch);
+      }
+      // The last item has no trailing comma, so it is added after the loop.
+      items.Add(item.ToString());
+      return items;
+    }
+
     public bool UseArrayEncoding
     {
       get
